The dashboard can show top sales by value and sales contribution for the same date, division, fiscal year and report mode, but each figure has its own endpoint. A client that wants both must send the same query twice and reconcile two separate outcomes. Please offer an authorized GET at api/getDashboardSalesValueAndContribution that takes the same four query values and answers with both payloads, under topSalesByValue and salesContribution. If either figure fails, the answer should be the 400 that the figure's own endpoint gives. The two existing endpoints must keep their routes and answers.

Today there are two actions with the same shape. Each resolves the caller through `_appState.GetConnectingUser(Request)`, passes `date`, `div`, `fyid` and `reportmode` to one method of `_DashBoardDAL`, and turns the dynamic result into a response: 200 when `status` is "ok", otherwise 400, with `result.result` serialized either way. Nothing joins the two figures. A client showing them side by side has to repeat an identical query and decide for itself what to do when one call succeeds and the other does not.

I want a third action that runs both data-access calls for one request and answers once. The alternative the code suggests is to widen one of the existing endpoints so that it also carries the other figure, but that would change the body current clients parse. A separate route leaves them alone. The new action uses the same two data-access methods with the same arguments, so it needs nothing new from `DashBoardDAL`, and the controller is still constructed from a `DashBoardDAL` and an `AppState` as before.

The status-to-response mapping is already written out twice, and the combined action needs it for either half when that half fails. Rather than write it again, I let the body of the first action's mapping become a private method, `SalesPanelResponse`, which both existing actions and the new one call. It takes the result as `dynamic`, because the members are bound at runtime today and I have no reason to pin a type here. The call itself is then dynamically bound too, which works for a private method called from inside its own class, and the returned value converts to `IActionResult`. Being private, it does not become a routable action.

For failures I considered returning a partial 200 with one half missing, or a 400 that wraps both payloads. Both would invent a new error shape for clients to learn. Passing the failed result to `SalesPanelResponse` gives exactly the body that figure's own endpoint gives. The cost is that the body does not say which half failed unless the payload itself does; I accept that. Top sales runs first, and when it fails the contribution query is not run at all, since its outcome could not change the answer.

I await the calls one after the other instead of starting both together. Whether the data-access object tolerates two overlapping calls for one user still has to be checked, and a saved round trip for the client is the gain I am after, not parallel queries. The combined body is an anonymous object whose keys are already in camel case, so a camel-casing contract resolver in the shared settings would leave them as they are. If those settings drop nulls, a successful half with a null payload would lose its key; that is probably rare but worth checking against `_serializerSettings`.

Take `date=2024-01-15`, `div=MAIN`, `fyid=80`, `reportmode=1`, and suppose top sales comes back "ok" with `[{"name":"A","value":10}]` and contribution "ok" with `[{"name":"A","share":100}]`. Now the client makes two requests and gets those two arrays in two 200 responses. With the new route one request gives 200 with `{"topSalesByValue":[{"name":"A","value":10}],"salesContribution":[{"name":"A","share":100}]}`, assuming default formatting. If contribution instead returns status "error" with the payload `"no data"`, the new route gives 400 with the serialized `"no data"`, the same as the contribution endpoint gives for that query.

Tests should pin four outcomes on the new action: both halves ok, top sales failing with the contribution method never called, contribution failing after top sales succeeded, and both keys present under their exact names. The existing actions deserve one ok and one failing case each, to show that sharing the mapping leaves their code and body unchanged. The opening comment counts the endpoints, so it has to say three and mention the combined one.

@@ -1,6 +1,7 @@
 /*
- * Exposes two authorized GET endpoints that pass a date, division, fiscal-year id and report mode,
- * plus the caller's identity, to the dashboard data-access layer. Each endpoint then serializes
+ * Exposes three authorized GET endpoints that pass a date, division, fiscal-year id and report mode,
+ * plus the caller's identity, to the dashboard data-access layer. Two of them return one sales
+ * figure each, and the third returns both figures together. Each endpoint then serializes
  * the returned payload to JSON with the shared serializer settings. A status of "ok" gives 200 and
  * any other status gives 400.
  */
@@ -31,6 +32,12 @@
             // The result is dynamic, so its status and result members are bound at runtime and the
             // call fails if they are absent.
             dynamic result = await _DashBoardDAL.getDashboardTopSalesByValue(cUser, date, div, fyid, reportmode);
+            return SalesPanelResponse(result);
+        }
+
+        // Turns one data-access result into the HTTP answer shared by the sales endpoints.
+        private IActionResult SalesPanelResponse(dynamic result)
+        {
             if (result.status == "ok")
             {
                 return new OkObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
@@ -51,12 +58,32 @@
             // This follows the same steps as the top-sales endpoint and differs only in the
             // data-access method it calls.
             dynamic result = await _DashBoardDAL.getDashboardSalesContribution(cUser, date, div, fyid, reportmode);
-            if (result.status == "ok")
+            return SalesPanelResponse(result);
+        }
+
+        [HttpGet]
+        [Authorize]
+        [Route("api/getDashboardSalesValueAndContribution")]
+        public async Task<IActionResult> getDashboardSalesValueAndContribution([FromQuery] string date, [FromQuery] string div, [FromQuery] string fyid, [FromQuery] int reportmode)
+        {
+            ConnectingUser cUser;
+            cUser = _appState.GetConnectingUser(Request);
+            // A failed half is answered just as its own endpoint would answer it, so clients see
+            // no new error shape.
+            dynamic topSales = await _DashBoardDAL.getDashboardTopSalesByValue(cUser, date, div, fyid, reportmode);
+            if (topSales.status != "ok")
             {
-                return new OkObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                return SalesPanelResponse(topSales);
             }
 
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+            dynamic contribution = await _DashBoardDAL.getDashboardSalesContribution(cUser, date, div, fyid, reportmode);
+            if (contribution.status != "ok")
+            {
+                return SalesPanelResponse(contribution);
+            }
+
+            var both = new { topSalesByValue = topSales.result, salesContribution = contribution.result };
+            return new OkObjectResult(JsonConvert.SerializeObject(both, _serializerSettings));
         }
 
     }
